The Xray reporter keeps the bookkeeping of a single run on the instance. The started report tasks sit in a field that each run clears and refills, and the timestamp is written into the shared header. This makes GenerateReport harder to follow than its job warrants, and two overlapping runs can mix up each other's snippets.

Simplify report generation so that a run owns everything it collects and stamps. Ordinary runs should produce the same document, error entries, return value and failures as today. The only visible difference should be that overlapping runs no longer disturb each other.

GenerateReport does three small things: it starts every report, waits for them, and wraps whatever came back in a header and payload. The present code makes that look more stateful than it is. The tasks go into _reportGenerationTasks, a readonly set created in the constructor, which every run has to clear before it can use it. Nothing about those tasks matters once the run is over, so the field is really a local variable living in the wrong place.

The lifetime makes this worse than a matter of taste. The reporter is registered as a single instance, so all callers share that one set. Suppose a first run has started its reports and is waiting, with a task that will yield snippet a1. A second run enters, clears the set and adds its own task, which will yield a2. When the first run resumes, it iterates the set as it now stands, so its payload holds a2 and a1 is lost. If the second task is not finished yet, reading Result also blocks the thread, because the earlier WhenAll never covered that task.

With the tasks held in a local list, the same sequence gives the first run a payload of a1 and the second a payload of a2. I do not know whether anything overlaps these calls in practice, and it is probably rare. Still, the fix falls out of the simplification for free, and it is the one difference a caller could notice, so the task has to state it.

The header has a milder form of the same problem. Each run writes its timestamp into _header and then adds that object to the final report, so a value belonging to one upload stays on the instance until the next one overwrites it. I copy the header with the JObject copy constructor and set the timestamp on the copy. The timestamp still lands after the keys built in the constructor, and the values are cloned, so the id is the same from run to run. The time is still taken after all reports finish and only when there is something to upload.

The loop that starts the reports mixes iteration with error conversion, and its body adds to the set in two places. I move the body into a private StartReport that returns the task, or, when CreateReportData throws synchronously, an already completed task carrying the error snippet. The run then reads as a single expression over _reports. The error entry keeps its form: a report whose ToString gives "Workers" and which throws with the message "no state" still yields an object with the key Workers and the value "no state".

The set also has one behaviour that is easy to lose: if two reports hand back the very same task object, it is counted once. A plain list would put those snippets in the payload twice. Distinct uses the default equality, as the HashSet does, so it preserves this, and it keeps tasks in the order they were first returned. I considered simply making the HashSet a local, which is the smallest step, but that leaves the two Add calls and the nested try block where they are, and those are most of what makes the method long.

ToList matters here. Select and Distinct are lazy, and without ToList the reports would only start while WhenAll enumerates the sequence. If one of them returned a null task, WhenAll could throw before the later reports had begun, whereas today every report is started first and only then does WhenAll see the collection. Materialising the list keeps that ordering and makes it plain to a reader.

WhenAll already returns the results in the order of the tasks, so the second pass no longer needs to go back to each task's Result. I keep the foreach with payload.Add on each result, because Json.NET expands an enumerable passed there into separate elements. For a first report returning two snippets and a second returning one, the payload has three elements both before and after. Handing the whole array to the JArray constructor looks shorter, but it leans on params and array covariance in a way I would rather not make readers work out.

Asynchronous failures stay as they are: a task that faults later makes the await throw, and no error entry is recorded for it. I leave that asymmetry alone because changing it would change results. The ToLower call on "payload" goes too, since the literal is already lower case. The comment at the top of the file says the header itself is stamped, so it needs to say that a copy is.

Tests should pin the payload order, the error entry for a synchronous throw, the single counting of a shared task, and false with no upload when nothing is returned. The new case worth adding uses two overlapping runs whose tasks are completed by hand, checking that each resulting document carries only its own snippets. Running twice in sequence should also show the same id in both headers.

@@ -1,7 +1,7 @@
 /*
  * Collects JSON snippets from every registered report, wraps them with a fixed header and uploads
  * them as one document. GenerateReport starts each report's task, waits for all of them, adds
- * every snippet to the payload and, when any exist, stamps the header with the current time before
+ * every snippet to the payload and, when any exist, stamps a header copy with the current time before
  * uploading. The header is built once per instance, and the static serializer is the one the
  * individual reports use.
  */
@@ -23,11 +23,6 @@
         private readonly IAppInfo _appInfo;
         private readonly IEnumerable<IXrayReport> _reports;
         private readonly XrayReportUploader _reportUploader;
-        /// <summary>
-        /// Holds the tasks of the current run; as a set, the same task object returned twice is
-        /// kept once.
-        /// </summary>
-        private readonly ISet<Task<IEnumerable<JObject>>> _reportGenerationTasks;
         private JObject _header;
 
         public XrayReporter(
@@ -42,7 +37,6 @@
             _appInfo = appInfo;
             _reports = reports;
             _reportUploader = reportUploader;
-            _reportGenerationTasks = new HashSet<Task<IEnumerable<JObject>>>();
             //IMPORTANT, xray report version must be "1.1.0"
             InitHeader();
         }
@@ -84,49 +78,28 @@
         /// <returns>True if uploaded successfully; otherwise false</returns>
         public async Task<bool> GenerateReport()
         {
-            _reportGenerationTasks.Clear();
-            var finalReport = new JObject();
-            var payload = new JArray();
-
-            foreach (var report in _reports)
-            {
-                // Only an exception thrown synchronously by CreateReportData is caught; it becomes
-                // a one-entry snippet keyed by the report's ToString with the exception message.
-                try
-                {
-                    var reportGenerationTask = report.CreateReportData();
-                    _reportGenerationTasks.Add(reportGenerationTask);
-                }
-                catch (Exception ex)
-                {
-                    var error = new JObject
-                    {
-                        {report.ToString(), ex.Message}
-                    };
-                    _reportGenerationTasks.Add(Task.FromResult(error.FromSingle()));
-                }
-            }
+            // ToList starts every report before any is awaited; the same task object returned
+            // twice is kept once.
+            var reportTasks = _reports.Select(StartReport).Distinct().ToList();
 
             // A task that faults asynchronously makes this await throw, so GenerateReport fails
             // instead of recording an error entry.
-            await Task.WhenAll(_reportGenerationTasks).ConfigureAwait(continueOnCapturedContext: false);
+            var results = await Task.WhenAll(reportTasks).ConfigureAwait(continueOnCapturedContext: false);
 
-            foreach (var reportGenerationTask in _reportGenerationTasks)
+            var payload = new JArray();
+            foreach (var snippets in results)
             {
-                // Result is read only after WhenAll, so it does not block; each snippet in a
-                // result becomes its own payload element.
-                payload.Add(reportGenerationTask.Result);
+                // Each snippet in a result becomes its own payload element.
+                payload.Add(snippets);
             }
 
             // With no reports, or reports returning no snippets, nothing is uploaded and false is
             // returned.
             if (payload.Any())
             {
-                // The same header object is reused on every run, and its timestamp is overwritten
-                // each time.
-                _header["timestamp"] = DateTimeOffset.UtcNow.ToString();
-                finalReport.Add("header", _header);
-                finalReport.Add("payload".ToLower(), payload);
+                // The shared header stays as built; each run stamps its own copy.
+                var header = new JObject(_header) {["timestamp"] = DateTimeOffset.UtcNow.ToString()};
+                var finalReport = new JObject {{"header", header}, {"payload", payload}};
                 // The upload is awaited but its outcome is not inspected; true means the upload
                 // call completed without throwing.
                 await _reportUploader.Upload(DefaultReportName, finalReport.ToString()).ConfigureAwait(continueOnCapturedContext: false);
@@ -135,5 +108,23 @@
 
             return false;
         }
+
+        private static Task<IEnumerable<JObject>> StartReport(IXrayReport report)
+        {
+            // Only an exception thrown synchronously by CreateReportData is caught; it becomes
+            // a one-entry snippet keyed by the report's ToString with the exception message.
+            try
+            {
+                return report.CreateReportData();
+            }
+            catch (Exception ex)
+            {
+                var error = new JObject
+                {
+                    {report.ToString(), ex.Message}
+                };
+                return Task.FromResult(error.FromSingle());
+            }
+        }
     }
 }
